An attribute object holds only its present name, index and flags. Once someone renames it or moves it to another index, the values it was filled with are gone. Callers that match attributes by type and index then cannot tell which entry the object stood for, or whether it was altered at all.

We want an attribute to remember the name, index and flags it had when first marked valid, report whether they differ now, expose the remembered values, and let callers either keep or undo the alterations. Copies should carry this along. Equality, validity and existing members must behave as today.

The class keeps exactly one value for each common property: mIndex, mFlags, mName and mValid are single private fields, with mType beside them as a protected one. There is no second place where an earlier value could survive. Whoever stores a new index or name therefore destroys the old one, and the object looks exactly as if it had always carried the new value.

That matters because the index is more than a label here. The persistent parameter code in the ArchiCAD project decides whether two attributes are the same entry by comparing Type and Index. An object whose index has been changed simply stops matching its former entry, and nothing on it says what the former entry was. The same loss applies to a rename, since the selector sorts on Name.

Take an attribute filled with name "Brick", index 5 and flags 0, then marked valid. Somebody sets the index to 7. Under the present lines the object holds 7, IsValid is still true, and the number 5 exists nowhere. With the new members, Index is still 7, but OriginalIndex gives 5, IsChanged gives true, and RejectChanges puts 5 back.

The first question is when the remembered values are taken. Construction is too early: the constructor that receives an AttributeType stores only the type and marks the object invalid, so name, index and flags are still null, 0 and 0. Remembering those would make every properly filled attribute look altered from the start, which is useless.

The validity flag is the best signal the class already has. An object begins invalid and somebody later sets IsValid to true, probably once the data is in place. I let the IsValid setter take the snapshot the first time it receives true. Code that fills an attribute and then marks it valid needs no extra call, and the setter still stores the value it is given exactly as before.

Only the first time counts, and that is deliberate. If every switch from false to true took a new snapshot, a caller that briefly marks an edited attribute invalid and then valid again would silently accept the edits. A separate mTracked flag records that a snapshot exists. After that, only an explicit AcceptChanges moves the reference point. Using mValid alone for this would mix two different questions.

Before any snapshot exists there is nothing to compare with. IsChanged returns false then, RejectChanges does nothing, and OriginalName, OriginalIndex and OriginalFlags return the current values. An attribute that is still being filled therefore does not claim to be edited, and a caller can read OriginalIndex without first asking whether tracking has begun. Calling AcceptChanges early is allowed too, and it starts tracking at that point.

The order of assignments does matter in one case. If a caller sets IsValid to true first and only then assigns "Brick" to the name, the snapshot holds a null name and IsChanged reports true. That is a truthful account of what happened to the object, but probably not what such a caller means. AcceptChanges after the filling settles it. Whether any subclass fills itself in that order still has to be checked.

I prefer comparing values over setting a dirty mark on every assignment. With a comparison, moving the index from 5 to 7 and back to 5 leaves IsChanged false, because nothing really differs. A dirty mark would stay up. The name comparison uses the string operator, so an equal string in a different instance is no change, and a null name is handled without a special case.

The copy constructor needs care. It writes mValid directly and so never passes through the IsValid setter. If I left it alone, a copy of the example would be valid with index 7 but have no snapshot; it would report no change, and the next assignment of true to IsValid would record 7 as the original. Copying mTracked and the three remembered values keeps the copy in the same state as its source: OriginalIndex 5, Index 7, IsChanged true.

Equality stays as it is. Its comment already says that validity does not take part, and the remembered values belong in the same group: two attributes with the same present name, index, flags and type are equal whether or not one of them was edited to get there. Making the history count would change results that callers get today. I only extend the comment so that it says so. The header also claims that the copy constructor takes all five fields, which would no longer be true, so that sentence changes as well.

RejectChanges restores name, index and flags and nothing else. Validity is a statement about the object that some caller made, and undoing a rename is no reason to overrule it. The type is outside the tracking too, because it is chosen by the constructor and is not something a caller edits in the normal way. IsChanged, AcceptChanges and RejectChanges are virtual, so a subclass with fields of its own can extend them later and call the base version.

The framework has a ready interface for this pattern in System.ComponentModel, and I use the same member names as it does. I do not implement it for now, since nothing in this program is known to consume it and the members are useful on their own. Declaring it later costs little because the signatures already fit. I also write the documentation of the new members in place instead of pointing at the external XML file, which would need entries of its own.

A test wants a small concrete subclass. It should check that filling an object and marking it valid leaves IsChanged false; that index 5 changed to 7 gives true with OriginalIndex 5; that rejecting returns 5 and accepting makes 7 the new original; that going back to 5 by hand clears the report; that switching validity off and on keeps the first snapshot; and that a copy answers all of this like its source. One more case should confirm that Equals ignores the remembered values.

@@ -2,9 +2,11 @@
  * Abstract base shared by the managed attribute classes. It stores an index, flags, a name, a
  * validity flag and a short type code, and requires each subclass to produce a native
  * ACElementAttribute pointer. A subclass picks its type by passing an AttributeType to the second
- * constructor, which also marks the object invalid. The copy constructor takes all five fields
- * from another instance. Equals compares name, index, flags and type code of objects of the same
- * runtime type. Dispose() drives the overridable Dispose(bool) and then suppresses finalization.
+ * constructor, which also marks the object invalid. The copy constructor takes all fields,
+ * accepted values included, from another instance. Equals compares name, index, flags and type
+ * code of objects of the same runtime type. The first time an object is marked valid, its name,
+ * index and flags are kept as accepted values; IsChanged, AcceptChanges and RejectChanges work
+ * against them. Dispose() drives the overridable Dispose(bool) and then suppresses finalization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,11 @@
 			this.mName = other.mName;
 			this.mValid = other.mValid;
 			this.mType = other.mType;
+			// mValid is copied without its setter, so the accepted values must be copied as well.
+			this.mTracked = other.mTracked;
+			this.mOriginalIndex = other.mOriginalIndex;
+			this.mOriginalFlags = other.mOriginalFlags;
+			this.mOriginalName = other.mOriginalName;
 		}
 
 		/// <include file='doc/GH_ElementAttribute.xml' path='doc/class[@name="ElementAttributeManaged"]/constructor[@name="ElementAttributeManaged(AttributeType)"]/*' />
@@ -35,6 +42,8 @@
 			// construction.
 			this.mType = (short)type;
 			this.mValid = false;
+			// There is nothing to compare with until the object has been filled.
+			this.mTracked = false;
 		}
 		
 		// PUBLIC PROPERTIES
@@ -74,13 +83,50 @@
 			[return : MarshalAs(UnmanagedType.U1, SizeConst = 1)]
 		 	get { return this.mValid; }
 		 	[param : MarshalAs(UnmanagedType.U1, SizeConst = 1)]
-		 	set { this.mValid = value; }
+		 	set
+		 	{
+		 		this.mValid = value;
+		 		// Only the first time counts: marking an edited object invalid and valid again
+		 		// must not accept the edits.
+		 		if(value && !this.mTracked)
+		 			this.AcceptChanges();
+		 	}
 		}
 
 		/// <include file='doc/GH_ElementAttribute.xml' path='doc/class[@name="ElementAttributeManaged"]/property[@name="Type"]/*' />
 		public virtual AttributeType Type
 		{
 			get { return (AttributeType)this.mType; }
+		}
+
+		/// <summary>True if name, index or flags differ from the accepted values.</summary>
+		public virtual bool IsChanged
+		{
+			get
+			{
+				return this.mTracked &&
+					   ( this.mName != this.mOriginalName ||
+						 this.mIndex != this.mOriginalIndex ||
+						 this.mFlags != this.mOriginalFlags );
+			}
+		}
+
+		/// <summary>The accepted name, or the current one if none was accepted yet.</summary>
+		public string OriginalName
+		{
+			get { return this.mTracked ? this.mOriginalName : this.mName; }
+		}
+
+		/// <summary>The accepted index, or the current one if none was accepted yet.</summary>
+		public short OriginalIndex
+		{
+			get { return this.mTracked ? this.mOriginalIndex : this.mIndex; }
+		}
+
+		/// <summary>The accepted flags, or the current ones if none were accepted yet.</summary>
+		public short OriginalFlags
+		{
+			get { return this.mTracked ? this.mOriginalFlags : this.mFlags; }
 		}
 
 		// PUBLIC METHODS
@@ -96,7 +142,7 @@
 				return false;
 
 			ElementAttributeManaged other = obj as ElementAttributeManaged;
-			// Validity and any fields added by subclasses are not compared. Two
+			// Validity, the accepted values and any fields added by subclasses are not compared. Two
 			// BuildingMaterialAttributeManaged objects with the same name, index, flags and type
 			// but different priorities are therefore equal. Names are compared by string value.
 			return ( (Convert.ToBoolean(this.mName == other.mName)) &&
@@ -107,6 +153,26 @@
 
 		}
 		
+		/// <summary>Makes the current name, index and flags the accepted values.</summary>
+		public virtual void AcceptChanges()
+		{
+			this.mOriginalName = this.mName;
+			this.mOriginalIndex = this.mIndex;
+			this.mOriginalFlags = this.mFlags;
+			this.mTracked = true;
+		}
+
+		/// <summary>Restores the accepted name, index and flags. Validity is left alone.</summary>
+		public virtual void RejectChanges()
+		{
+			if(!this.mTracked)
+				return;
+
+			this.mName = this.mOriginalName;
+			this.mIndex = this.mOriginalIndex;
+			this.mFlags = this.mOriginalFlags;
+		}
+
 		// PUBLIC Responsibilities
 		
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool t)
@@ -124,6 +190,12 @@
 		
 		// PRIVATE FIELDS
 		
+		// Accepted values, meaningful only while mTracked is true.
+		private bool mTracked;
+		private short mOriginalIndex;
+		private short mOriginalFlags;
+		private string mOriginalName;
+
 		private short mIndex;
 		private short mFlags;
 		private string mName;
